A dome always covers a 3x3 block, and its target is drawn without regard to the field edge. A target near the last row or column therefore gives a smaller dome. Level authors have no say in either.

Let the booster's description node set the block with `dome_rows` and `dome_cols`, each defaulting to 3 and held between 1 and the matching side of the field. A non-zero `dome_keep_inside`, off by default, should shift the block so that none of it is lost at the edge. Nodes without these keys must behave as they do today.

The dome's footprint is fixed in two spots that know nothing of each other. `GetCells` walks from the target cell to `centerCell.Row + 3` and `centerCell.Col + 3`, and `GetTargetId` draws a row and a column from fixed ranges. The description node already supplies `dome_id`, so per-level configuration has a natural home, but neither the extent nor the placement goes through it.

The clipping is the more awkward half. The block grows only toward higher rows and columns, and the test against `Match3Map.Height` and `Match3Map.Width` drops whatever falls outside. How much dome a player meets then depends on the draw: a target on the last row gives a single row of up to three cells. That may be welcome variety in one level and a nuisance in another, so I want it to be a choice and leave the present result as the default.

Take a field of 8 rows and 7 columns, purely for illustration, and a draw of row 6, column 5. Today the loops visit rows 6 to 8 and columns 5 to 7, and the bounds test leaves rows 6 and 7 with columns 5 and 6, so four cells. With `dome_keep_inside` set to 1 and the default size, the row becomes the smaller of 6 and 8 - 3, which is 5, and the column the smaller of 5 and 7 - 3, which is 4. The block then spans rows 5 to 7 and columns 4 to 6, nine positions, all on the field.

For the size, take `dome_rows` 2 and `dome_cols` 4 with a draw of row 1, column 2 on the same field. The present loops ignore both keys and span rows 1 to 3 and columns 2 to 4, nine positions. With the keys honoured they span rows 1 and 2 and columns 2 to 5, eight positions. Separate keys for the two sides cost no more than a single one, since the loops already treat rows and columns independently, and they allow strips as well as squares.

Each side needs limits. Zero or a negative number would make the loops visit nothing, leaving a booster that runs but covers no block. A side larger than the field adds nothing, because the excess is clipped anyway, yet it would make `Match3Map.Height - BlockRows` negative and send a bad index into `KeysMassive` once the shift is on. Clamping each side to between 1 and the field's own side settles both cases where the value is read, so the later arithmetic needs no second guard. On an 8-row field, `dome_rows` 20 becomes 8, and the shifted target row is always 0.

For the shift I considered narrowing the ranges handed to `FromRange`. That spreads targets evenly over the valid positions, whereas pulling a draw back makes the last valid row and column more likely than the others. But it ties the arguments to the block size, and how `FromRange` treats its upper argument would have to be checked first. Keeping the two draws exactly as they are also means that every setting consumes the same amount of the random sequence, which probably matters if other parts of a match draw from `Map.FrameworkRandom` after this. I accept the uneven spread for an opt-in setting.

Drawing again until the block fits would be even, but it makes the number of draws depend on luck, which is worse for the same reason. Shifting inside `GetCells` is the other tempting spot. There, `TargetId` would keep pointing at the unshifted cell while the dome sat somewhere else, and anything that reads that public field would get the wrong corner. Adjusting the row and column before they become a cell id keeps `TargetId` and the covered block in agreement.

Order in the constructor matters. `GetTargetId` needs the sides and the flag, so they have to be read before `TargetId` is assigned. That also puts them ahead of the `Activate` call that follows, so whatever activation sets off finds the size already settled. A block side left at its initial zero would be a quiet failure, hence a short comment there explaining the order.

Linked cells stay outside these limits. A cell listed in an element's `LinkedCells` joins the dome even when it lies beyond the block, so the total can exceed rows times columns, and keeping the block inside the field does not stop a link from reaching past the block. That is right, because the point is to treat a linked element as a whole, but the comment there speaks of a 3x3 block and has to be reworded. The header comment and the one above the loops need the same care.

On the calling side, the dome element builds the booster from a `RawNode` wrapped around its own booster node, so new keys should reach the constructor the same way `dome_id` does, with no signature change. The animation view takes its cells from `Targets`, which will follow the configured size. Whether its artwork looks right over something other than 3x3 still has to be checked before a level uses the new keys. I expose the two sides as read-only properties, since a view that scales its art will probably want them.

Tests should first pin the default: with none of the three keys and a fixed draw, `TargetId` is the cell at the drawn row and column, and an edge target still gives a clipped block. Then a 2 by 4 block away from the edge, a side of 0 treated as 1, and an oversized side reduced to the field's.

For the shift, one case should draw a target that already fits and confirm that it does not move, since only targets too close to the far edges are affected. Another should draw one near the far corner and check both `TargetId` and the full block. A last case should set the flag together with a side equal to the field's, where the target row or column must come out as 0.

@@ -1,5 +1,7 @@
 /*
- * Places a dome over a 3x3 block at a random spot and removes it later. The constructor picks the
+ * Places a dome over a block of cells at a random spot and removes it later. The block is 3x3
+ * unless the description node sets dome_rows or dome_cols. A non-zero dome_keep_inside shifts the
+ * block so that the field edge does not clip it. The constructor reads these settings, picks the
  * target cell, adds one step to MaxSteps and runs activation at once; activation resets the step
  * count and registers the booster with the map. The first SetState(true) marks the block's cells,
  * plus cells linked to elements inside it, with ParentDomeId, and raises a create event.
@@ -22,12 +24,30 @@
             // dome_id defaults to 1. It is the value written into each covered cell's
             // UnderTheDomeId, where 0 means the cell has no dome.
             ParentDomeId = descrNode.GetInt("dome_id", 1);
+            // The block's sides and placement must be known before the target is picked, because
+            // GetTargetId may have to move the target to fit the block on the field.
+            BlockRows = ReadBlockSide(descrNode, "dome_rows", Match3Map.Height);
+            BlockCols = ReadBlockSide(descrNode, "dome_cols", Match3Map.Width);
+            _keepInside = descrNode.GetInt("dome_keep_inside", 0) != 0;
             TargetId = GetTargetId();
             MaxSteps += 1;
             Activate(new List<int>());
         }
 
+        // Used for each side of the block that the description node leaves out.
+        private const int DefaultBlockSide = 3;
+
+        // When true, the target is moved so that the whole block lies on the field. When false, a
+        // target near the last row or column gives a clipped block.
+        private readonly bool _keepInside;
+
         public int ParentDomeId { get; private set; }
+
+        // Rows and columns the block spans, counted from the target cell. Each is between 1 and
+        // the matching side of the field.
+        public int BlockRows { get; private set; }
+        public int BlockCols { get; private set; }
+
         public int TargetId;
         public List<Match3Cell> Targets = new List<Match3Cell>();
         private bool _started;
@@ -90,10 +110,10 @@
             var centerCell = Map[cellId];
             var result = new List<Match3Cell>();
             // The block runs from the target cell toward higher rows and columns and is clipped at
-            // the field edge. A target on the last row yields only one row of up to 3 cells.
-            for (var x = centerCell.Row; x < centerCell.Row + 3; x++)
+            // the field edge. A target on the last row yields only one row of up to BlockCols cells.
+            for (var x = centerCell.Row; x < centerCell.Row + BlockRows; x++)
             {
-                for (var y = centerCell.Col; y < centerCell.Col + 3; y++)
+                for (var y = centerCell.Col; y < centerCell.Col + BlockCols; y++)
                 {
                     if (x < Match3Map.Height && y < Match3Map.Width)
                     {
@@ -109,7 +129,7 @@
             }
 
             // Cells listed in an element's LinkedCells join the dome once each, even when they lie
-            // outside the 3x3 block.
+            // outside the block, so the dome can cover more than BlockRows * BlockCols cells.
             var linkedCells = new List<Match3Cell>();
             foreach (var cell in result)
             {
@@ -130,11 +150,29 @@
 
         private int GetTargetId()
         {
-            // Row and column are drawn by the framework random from fixed ranges, then mapped to a
-            // cell id through KeysMassive.
+            // Row and column are drawn by the framework random from fixed ranges, whatever the
+            // block's size, so the settings never change how many numbers are drawn.
             var x = Map.FrameworkRandom.FromRange(7, 0);
             var y = Map.FrameworkRandom.FromRange(6, 0);
+
+            // The block grows toward higher rows and columns, so only a target too close to those
+            // edges has to move. A side never exceeds the field's, so no limit here is below 0.
+            if (_keepInside)
+            {
+                x = Mathf.Min(x, Match3Map.Height - BlockRows);
+                y = Mathf.Min(y, Match3Map.Width - BlockCols);
+            }
+
+            // KeysMassive maps the row and column to a cell id.
             return Map.KeysMassive[x, y];
+        }
+
+        // Reads one side of the block. Values below 1 would leave the dome without a block, and
+        // values above the field's side could not fit on it, so both are brought into range.
+        private static int ReadBlockSide(RawNode descrNode, string key, int fieldSide)
+        {
+            var side = descrNode.GetInt(key, DefaultBlockSide);
+            return Mathf.Clamp(side, 1, fieldSide);
         }
 
         public override List<Match3Cell> GetCellsForView(int cellId)
